A completed form step cannot be put into a log line today. Logging the object yields only its type name, so the step, its result and the users involved have to be traced by hand. A compact one-line summary is needed. Unset ids must be obvious, and no names or emails should appear.

The class is a plain data contract. It has public properties, each marked with DataMember, and no methods. Nothing overrides ToString, so writing an instance into a log message prints only the class name. A maintainer chasing a wrongly routed step then has to dump each property by hand. This is made worse by the Guid properties UserApiId, ToUserApiId, TaskId and TemplateId, which are not nullable. As the existing comment says, they read as Guid.Empty when unset, and a raw all-zero Guid in a log is easy to misread as a real id.

I want a method that returns a single invariant-culture line with the fields that matter for routing: StepName, Result, NextStep, ServerTicks, the four ids, IsOverride, TargetGroup and the number of TargetUsers. I am deliberately leaving out UserFirstName, UserLastName, the email fields, Desc, Info and the completion-place text, because they are personal or free text and don't belong in diagnostics. I am making it a method rather than a property or a ToString override. The object is serialized as a DataContract and probably also by the JSV serializer when it is read back, and both pick up public properties. A method changes no stored format. A ToString override could also change the output of any existing code that already formats the object.

A small private helper maps Guid.Empty to "none" so unset ids stand out. The nullable fields use their own markers: "unset" for IsOverride and "none" for TargetGroup. TargetUsers stays null when nothing set it, as its comment notes. That case must print "none" instead of throwing, and a non-null list prints its count. This needs System.Globalization for CultureInfo.InvariantCulture, so the import is added too.

Here is an example. Take a step with StepName "Approve", Result "Yes", NextStep "Close", ServerTicks 100 and every other field unset. Today it logs as "Synotec.Common.FormStepResult". With the new method it gives "Step 'Approve' result 'Yes' next 'Close' at 100 by none to none task none template none override unset group none targets none". If IsOverride is true and TargetUsers holds two ids, those parts become "override True" and "targets 2". A test should pin down both the all-unset line and the null versus populated TargetUsers case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Synotec.Common
@@ -80,5 +81,25 @@
 
         [DataMember]
         public string CompleteAtCountry { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output. Unset Guids show as "none" rather than as Guid.Empty;
+        /// user names, emails and free text are left out.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Step '{0}' result '{1}' next '{2}' at {3} by {4} to {5} task {6} template {7} override {8} group {9} targets {10}",
+                StepName, Result, NextStep, ServerTicks,
+                DescribeId(UserApiId), DescribeId(ToUserApiId), DescribeId(TaskId), DescribeId(TemplateId),
+                IsOverride.HasValue ? IsOverride.Value.ToString() : "unset",
+                TargetGroup.HasValue ? TargetGroup.Value.ToString() : "none",
+                TargetUsers == null ? "none" : TargetUsers.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string DescribeId(Guid id)
+        {
+            return id == Guid.Empty ? "none" : id.ToString();
+        }
     }
 }
